The G-code preview only ever shows extruding moves. Points read with extruder 0, the non-printing travel moves, are used only as the start of the next segment and never drawn. That makes it hard to see where the head crosses open space, strings over gaps or wanders between islands. Callers should be able to ask, before a load starts, for travel moves to be drawn as well. They should be narrower than printed paths, kept per layer apart from extruders 1 to 3, and must not split layers on a Z hop. Leaving the option off must give exactly today's meshes.

Today AddG1Point draws a segment only when activeExtruder is not 0 and a previous point exists, the 9999 sentinel having been replaced. Any other point just updates GcodePreviousX and GcodePreviousY. So a travel move is remembered as a start point and nothing more. Each layer holds an array of four lists, and slot 0 is left null on purpose because no extruder 0 geometry is ever produced. That unused slot is the obvious home for travel geometry. A caller that only reads slots 1 to 3 keeps working, and a caller that wants travel moves finds them under index 0, the same number the reader reports for them.

The option has to be chosen before the load runs. AddG1Point is called on the BackgroundWorker thread, so a flag the caller could flip mid-load would be read from another thread and could give a file that is half with and half without travel paths. I add an internal ShowTravelMoves property that callers set, and BeginLoadGcodeFile copies it into a private loadShowTravelMoves field before RunWorkerAsync. The worker only ever reads the copy. The property defaults to false, so the existing construct-then-BeginLoadGcodeFile usage in the main window compiles and behaves exactly as before.

The harder question is which layer a travel segment belongs to. The current rule opens a new layer whenever Z differs exactly from loadGcodeCurrentLayer. If travel points went through the same rule, a Z hop would open a layer holding one travel segment, and the extruding segment after it would open yet another layer at the original Z. The layer count, which the display probably relies on for its layer slider, would grow with every hop. So travel moves never open a layer. They are drawn into the layer currently being filled, at loadGcodeCurrentLayer rather than their own Z, which keeps them flat with the printed paths they connect. The move up to the next layer's start is then drawn in the old layer, and the next extruding point opens the new one as it does now.

That rule needs a current layer to exist. Before the first extruding segment of a load there is none, so travel before it is simply not drawn. That covers the homing and priming moves at the start of a file, which would otherwise sit at the -1 Z marker. Here I found a real trap. BeginLoadGcodeFile resets loadGcodeCurrentLayer, the previous X and Y, and the two outer lists, but not loadThreadGcodeLayerPositions or loadThreadGcodeLayerTriangleIndicies. After a first load these still point at that load's last layer, which has already been handed to the caller. A second load's early travel moves would be appended to it. So BeginLoadGcodeFile now sets both to null, and AddG1Point checks loadThreadGcodeLayerPositions for null before drawing travel. With the option off this reset changes nothing, because extruding points always open a fresh layer before drawing: loadGcodeCurrentLayer starts at -1.

To keep layer creation in one place I move the allocation block out of AddG1Point into a StartNewLayer method. It creates lists for slots 1 to 3 as before and also slot 0 when loadShowTravelMoves is set, then records the Z. The alternative was to create slot 0 lazily on the first travel segment of each layer. That would leave some layers with a null slot 0 and others with an empty list, depending on whether the head happened to travel there. A caller would then need two checks. Allocating it for every layer when the option is on gives a simple contract: slot 0 is either null for the whole load or a list, possibly empty, in every layer.

Travel paths should look different from extruded ones, so DrawLineSimple gains a lineWidth parameter used in place of the LineWidth constant. LineWidth stays as the extruded half-width and a new TravelLineWidth constant of .02 is used for travel. I keep LineDepth for both, since the triangles are built between z and z − LineDepth and a flat strip would be edge-on from the side. I thought about a separate mesh builder for travel, say a single-triangle ribbon. But the six-vertex, two-triangle layout with its index offsets is what the display already knows how to render per slot. Reusing it keeps the index bookkeeping in one place, where it is already carefully ordered ahead of the Add calls.

Here is one worked example under the new lines with the option on. The first points are extruder 1 at (0,0) and (10,0) with Z 0.3, then extruder 0 at (10,5), then extruder 1 at (0,5). The first point only sets the start. The second opens a layer at 0.3 and draws a path with a = 0 and corners (0,−0.1), (10,−0.1), (10,0.1) and (0,0.1) into slot 1. The travel point draws from (10,0) to (10,5) at Z 0.3 with half-width 0.02. That segment is vertical, so Atan gives π/2 and lineXLen becomes 0.02·sin(π/2) = 0.02 while lineYLen is 0.02·cos(π/2), effectively 0. The corners are (10.02,0), (10.02,5), (9.98,5) and (9.98,0), and six vertices and six indices go into slot 0. The last point draws into slot 1 again. Under the present lines the same input produces only the two slot 1 quads, and slot 0 stays null.

A second example covers the Z hop. Suppose the layer at 0.3 is being filled, a travel point arrives at Z 0.5, and the next extruding point is back at 0.3. Under the present lines the travel point draws nothing and no layer opens, so one layer results. With the option on, the travel segment is drawn at 0.3 into slot 0 and loadGcodeCurrentLayer stays 0.3. The extruding point then finds the same Z and no layer opens either. It is still one layer, which is the outcome I want the test to pin down.

The comments need care because several become false. The header says the file turns extruding moves into meshes and AddG1Point opens a layer whenever Z changes. It now also says travel moves are drawn into slot 0 when the option is set. The comment on the outer positions list says slot 0 is left null, and it becomes conditional. In DrawLineSimple the explanation of lineXLen and lineYLen refers to LineWidth·sin a and LineWidth·cos a, which now read lineWidth. The worked corner example is tied to LineWidth so that its ±0.1 values stay correct. The delegate's summary tells receivers what slot 0 now means. The AddG1Point comment about extruder 0 points is rewritten around the new branch.

Several things deliberately stay as they are. Progress reporting still runs only when the percent rises, after the drawing branch. The previous point is still updated for every point, so a travel segment starts exactly where the last extruded path ended. Zero-length segments still return early in DrawLineSimple, so a pure Z hop or retract at one XY position draws no travel. The reversed winding for segments heading toward −X applies to travel segments too, which matches how the extruded paths behave and keeps shading consistent between them.

Extruder values above 3 behave as before. For a value of 0 with the option off the branch is skipped entirely, so the null slot 0 is never touched. With the option on, slot 0 is always allocated whenever a current layer exists, and the null check guards the only other case. So the travel branch cannot index a null list.

Tests should first load a file with the option off and check that the layer count, every slot 1 to 3 list and the statistics match the present output, with slot 0 null throughout. With the option on they should check the vertical travel corners above, that a Z hop adds no layer, and that travel before the first extruding point is absent. They should also start a second load on the same GcodeFileLoader and confirm its early travel does not land in the first load's last layer.

Finally, the property is snapshotted per load. So setting ShowTravelMoves after BeginLoadGcodeFile affects only the next load, and the property's comment says so, so nobody expects a running load to pick up the change.

@@ -3,9 +3,10 @@
  * 3D display, kept per layer and per extruder. GcodeFile.ReadFile calls AddG1Point for each move
  * point. AddG1Point opens a new layer whenever Z changes and passes the segment from the previous
  * point to DrawLineSimple, which appends six vertices and two triangles to that extruder's lists
- * in the current layer. Progress is reported as the read percentage rises, and on completion the
- * positions, indices and statistics are handed to the caller's delegate. BeginLoadGcodeFile resets
- * the per-load state before each load.
+ * in the current layer. When ShowTravelMoves is set, travel moves made with extruder 0 are drawn
+ * too, narrower and into slot 0 of the current layer. Progress is reported as the read percentage
+ * rises, and on completion the positions, indices and statistics are handed to the caller's
+ * delegate. BeginLoadGcodeFile resets the per-load state before each load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,32 @@
     class GcodeFileLoader
     {
         /// <summary>
-        /// The perpendicular offset of each side of a segment from its centre line, so a drawn path
-        /// is twice this wide.
+        /// The perpendicular offset of each side of an extruded segment from its centre line, so a
+        /// drawn path is twice this wide.
         /// </summary>
         const double LineWidth = .1;
         /// <summary>
+        /// The perpendicular offset used for travel segments; narrower than LineWidth so travel
+        /// paths stay distinguishable from printed ones.
+        /// </summary>
+        const double TravelLineWidth = .02;
+        /// <summary>
         /// How far below the layer's Z the lower vertices of a segment are placed.
         /// </summary>
         const double LineDepth = .25;
+
+        /// <summary>
+        /// When true, moves made with extruder 0 (travel moves) are also turned into triangles and
+        /// kept in slot 0 of each layer's arrays. Defaults to false, which leaves slot 0 null. It
+        /// is read when BeginLoadGcodeFile is called, so changing it during a load only affects
+        /// the next load.
+        /// </summary>
+        internal bool ShowTravelMoves { get; set; }
+        /// <summary>
+        /// The value of ShowTravelMoves taken at the start of the current load; only this copy is
+        /// read on the worker thread.
+        /// </summary>
+        private bool loadShowTravelMoves;
 
         /// <summary>
         /// The highest percentage reported so far; progress is raised only when the reader's
@@ -56,11 +75,12 @@
 
         /// <summary>
         /// Holds one entry per layer, each an array indexed by extruder number 1 to 3, with slot 0
-        /// left null.
+        /// left null unless travel moves are drawn, in which case slot 0 holds them.
         /// </summary>
         List<List<Point3D>[]> loadThreadGcodeLayersPositions;
         /// <summary>
-        /// The array for the current (last) layer, which DrawLineSimple appends to.
+        /// The array for the current (last) layer, which DrawLineSimple appends to; null until the
+        /// first layer of a load is opened.
         /// </summary>
         List<Point3D>[] loadThreadGcodeLayerPositions;
         /// <summary>
@@ -79,6 +99,12 @@
             this.loadGcodeCurrentLayer = -1;
             this.GcodePreviousX = 9999;
             this.GcodePreviousY = 9999;
+
+            // Travel segments go into the current layer, so a layer left over from an earlier load
+            // must not receive them before this load opens its first layer.
+            this.loadThreadGcodeLayerPositions = null;
+            this.loadThreadGcodeLayerTriangleIndicies = null;
+            this.loadShowTravelMoves = ShowTravelMoves;
 
             loadThreadGcodeLayersPositions = new List<List<Point3D>[]>();
             loadThreadGcodeLayersTriangleIndicies = new List<List<int>[]>();
@@ -137,31 +163,29 @@
 
         private void AddG1Point(double pointX, double pointY, double pointZ, byte activeExtruder, byte percent)
         {
-            // Points with extruder 0 are not drawn but still become the start of the next segment;
-            // the sentinel skips the very first point.
-            if ((activeExtruder != 0) && (GcodePreviousX != 9999))
-            {
-                // Z is compared exactly, so any change opens a new layer with empty lists for
-                // extruders 1 to 3; for example, Z 0.3, then 0.5, then 0.3 again yields three
-                // layers.
-                if (loadGcodeCurrentLayer != pointZ)
+            // Extruding points are always drawn; points with extruder 0 are travel moves, drawn
+            // only when travel display was on at the start of the load. Every point still becomes
+            // the start of the next segment, and the sentinel skips the very first point.
+            if (GcodePreviousX != 9999)
+            {
+                if (activeExtruder != 0)
                 {
-                    loadThreadGcodeLayerPositions = new List<Point3D>[4];
-                    loadThreadGcodeLayerPositions[1] = new List<Point3D>();
-                    loadThreadGcodeLayerPositions[2] = new List<Point3D>();
-                    loadThreadGcodeLayerPositions[3] = new List<Point3D>();
-                    loadThreadGcodeLayersPositions.Add(loadThreadGcodeLayerPositions);
-
-                    loadThreadGcodeLayerTriangleIndicies = new List<int>[4];
-                    loadThreadGcodeLayerTriangleIndicies[1] = new List<int>();
-                    loadThreadGcodeLayerTriangleIndicies[2] = new List<int>();
-                    loadThreadGcodeLayerTriangleIndicies[3] = new List<int>();
-                    loadThreadGcodeLayersTriangleIndicies.Add(loadThreadGcodeLayerTriangleIndicies);
-                    
-                    loadGcodeCurrentLayer = pointZ;
+                    // Z is compared exactly, so any change opens a new layer with empty lists; for
+                    // example, Z 0.3, then 0.5, then 0.3 again yields three layers.
+                    if (loadGcodeCurrentLayer != pointZ)
+                    {
+                        StartNewLayer(pointZ);
+                    }
+
+                    DrawLineSimple(GcodePreviousX, GcodePreviousY, pointX, pointY, pointZ, activeExtruder, LineWidth);
                 }
-
-                DrawLineSimple(GcodePreviousX, GcodePreviousY, pointX, pointY, pointZ, activeExtruder);
+                else if (loadShowTravelMoves && (loadThreadGcodeLayerPositions != null))
+                {
+                    // A travel move never opens a layer: it is drawn at the Z of the layer being
+                    // filled, so a Z hop or the move up to the next layer does not split layers,
+                    // and travel before the first extruded segment is not drawn.
+                    DrawLineSimple(GcodePreviousX, GcodePreviousY, pointX, pointY, loadGcodeCurrentLayer, 0, TravelLineWidth);
+                }
             }
 
             GcodePreviousX = pointX;
@@ -176,7 +200,40 @@
             }
         }
 
-        private void DrawLineSimple(double x1, double y1, double x2, double y2, double z, byte activeExtruder)
+        /// <summary>
+        /// Appends a layer at the given Z with empty lists for extruders 1 to 3, and for slot 0 as
+        /// well when travel moves are being drawn, and makes it the current layer.
+        /// </summary>
+        private void StartNewLayer(double layerZ)
+        {
+            loadThreadGcodeLayerPositions = new List<Point3D>[4];
+            if (loadShowTravelMoves)
+            {
+                loadThreadGcodeLayerPositions[0] = new List<Point3D>();
+            }
+            loadThreadGcodeLayerPositions[1] = new List<Point3D>();
+            loadThreadGcodeLayerPositions[2] = new List<Point3D>();
+            loadThreadGcodeLayerPositions[3] = new List<Point3D>();
+            loadThreadGcodeLayersPositions.Add(loadThreadGcodeLayerPositions);
+
+            loadThreadGcodeLayerTriangleIndicies = new List<int>[4];
+            if (loadShowTravelMoves)
+            {
+                loadThreadGcodeLayerTriangleIndicies[0] = new List<int>();
+            }
+            loadThreadGcodeLayerTriangleIndicies[1] = new List<int>();
+            loadThreadGcodeLayerTriangleIndicies[2] = new List<int>();
+            loadThreadGcodeLayerTriangleIndicies[3] = new List<int>();
+            loadThreadGcodeLayersTriangleIndicies.Add(loadThreadGcodeLayerTriangleIndicies);
+
+            loadGcodeCurrentLayer = layerZ;
+        }
+
+        /// <summary>
+        /// Appends one segment to the current layer's lists for the given slot, with each side
+        /// offset lineWidth from the centre line.
+        /// </summary>
+        private void DrawLineSimple(double x1, double y1, double x2, double y2, double z, byte activeExtruder, double lineWidth)
         {
             double extruderAngle;
             double lineAngle;
@@ -199,17 +256,17 @@
             //add triangle indices for "front" and "back" faces
             extruderAngle = Math.Atan((y2 - y1) / (x2 - x1));
             // Atan gives the segment direction a in (-π/2, π/2), and a vertical segment divides by
-            // zero, giving ±infinity and a = ±π/2. Using π − a makes lineXLen equal LineWidth·sin
-            // a and lineYLen equal LineWidth·cos a, so (lineXLen, −lineYLen) is perpendicular to
+            // zero, giving ±infinity and a = ±π/2. Using π − a makes lineXLen equal lineWidth·sin
+            // a and lineYLen equal lineWidth·cos a, so (lineXLen, −lineYLen) is perpendicular to
             // the segment.
             lineAngle = Math.PI - extruderAngle;
 
-            lineXLen = LineWidth * Math.Sin(lineAngle);
-            lineYLen = -LineWidth * Math.Cos(lineAngle);
+            lineXLen = lineWidth * Math.Sin(lineAngle);
+            lineYLen = -lineWidth * Math.Cos(lineAngle);
 
             // Corners 1 and 2 are the start and end shifted to one side, and 3 and 4 are the end
-            // and start shifted to the other; for example, (0,0) to (10,0) gives a = 0 and corners
-            // (0,−0.1), (10,−0.1), (10,0.1) and (0,0.1).
+            // and start shifted to the other; for example, (0,0) to (10,0) drawn with LineWidth
+            // gives a = 0 and corners (0,−0.1), (10,−0.1), (10,0.1) and (0,0.1).
             line1X = x1 + lineXLen;
             line1Y = y1 - lineYLen;
 
@@ -270,7 +327,8 @@
 
         /// <summary>
         /// Receives the per-layer position and index lists (null after a read error) and the
-        /// statistics returned by GcodeFile.ReadFile.
+        /// statistics returned by GcodeFile.ReadFile. Slot 0 of each layer's arrays holds travel
+        /// moves when ShowTravelMoves was set at the start of the load, and is null otherwise.
         /// </summary>
         public delegate void LoadGcodeFileCompletedEventHandler(List<List<Point3D>[]> loadThreadGcodeLayersPositions, List<List<int>[]> loadThreadGcodeLayersTriangleIndicies, GcodeStatistics readGcodeStatistics);
     }
